A share can be mixed up with another one. Two images shared within the same second use the same temporary file, so the first share can end up delivering the second picture. A share whose dialog fails to open, or that fails while its data is being filled in, also stays registered and answers the next share's dialog as well. Every share should deliver its own files and nothing from an earlier or later one. An image's file name should stay as it is now, except that a number may follow when the name is already taken.

Two separate mechanisms in this service let one share reach into another, and I treat them as one problem because the user-visible result is the same: the wrong content goes out. The first is the temporary file that holds a shared image. The second is the subscription that answers the share dialog when it asks for data.

For images, the path is built from the app name and a timestamp that stops at the seconds, and the comment beside it already admits that a second image within the same second overwrites the first. Sharing hands on a path, and the receiving side may read the file well after the method has moved on. So the overwrite is not a harmless reuse of scratch space. It changes what an earlier share delivers while that share may still be in progress.

Take an app name of App and two images shared at 14:07:09 on 3 May 2024. Today both resolve to App_20240503_140709.bmp, and the second write replaces the first picture. With the new behaviour the first image keeps exactly that name and the second goes to App_20240503_140709_2.bmp. A third in the same second gets _3. An image shared alone sees no difference in its name, which matters because the recipient probably sees it.

I could add milliseconds or a random identifier to the name instead. Milliseconds only make the clash rarer, and a random part makes every name uglier to cure a case that seldom occurs. A number that appears only on a clash keeps the ordinary name intact. Checking whether the file exists and then creating it would leave a gap between the two steps, so ReserveImagePath opens the file with FileMode.CreateNew, which refuses an existing file as part of creation itself. The image is then written over that empty, already reserved file.

The retry must not hide real failures. The catch applies only to an IOException raised while a file with that path exists, which is the clash I want to step around. A full disk or a missing temp folder leaves no such file, so the exception goes to the caller instead of sending the loop round forever. Each round tries the next number, so the loop ends at the first free name.

The dialog side is subtler. HandleDataRequested fills in the title, description, text and files, and only as its last statement does it unsubscribe itself. That works when everything goes well. If ShowShareUIForWindow throws, however, the subscription has already been made, the exception is logged, and nothing takes the handler off again. The same happens if SetStorageItems or one of the other calls in the handler throws, because the unsubscription after it is never reached.

Suppose sharing a.png fails at the point of showing the dialog, and the user then shares b.png successfully. Under the present code both handlers are subscribed, so b.png's dialog triggers a's handler as well as b's, each calling SetStorageItems on the same request. Which file goes out then depends on the order in which they run, and an exception in the stale handler may spoil the new share altogether. With the new code the failed share is withdrawn before its exception is logged, so only b's handler answers and only b.png is offered.

The fix is to remember how to withdraw the one share that is still waiting. _withdrawPendingRequest holds that action, and WithdrawPendingRequest clears the field before running it, so a withdrawal that fails is not attempted again for every later share. The handler calls it first, before touching the request, which closes the gap where filling in the data throws. A new share also calls it just before subscribing, so a share whose dialog never asked for anything gives way to the one the user has just started.

Unsubscribing only in the failure path would be smaller, but it would leave out the dialog that opens and never asks for its data. Withdrawing only when the next share starts would cover every case eventually, yet it would keep a dead handler and its file list alive until then. Doing both costs little. I keep the state static because the method that shows the dialog is static, and the service is registered as a singleton anyway, so there is only one set of shares to track.

The failure path uses an inner catch that withdraws and rethrows to the existing outer one. That keeps the single log message and keeps the promise that a failure in this block does not reach the caller, even if the withdrawal itself throws. I fetch the manager before withdrawing the older share, so if no manager can be obtained the earlier share is left alone. The manager variable can now live inside the try block, since the handler no longer refers to it. I take no lock: the code needs the main window, so it runs on that window's thread, and nothing is awaited between withdrawing and subscribing.

One limit remains. If two shares start so close together that the first dialog asks only after the second has subscribed, that request is answered with the second share's files, because the request carries nothing that this code compares with a particular share. Today both handlers answer in that situation, so the outcome is at least definite now. Temporary images are still left in the temp folder; deleting them safely would require knowing when the receiver has finished, which is a different question.

A test should pin down the image part first: two calls within one second yield two paths, the first without a number, and each file holds its own bytes. A name that is already occupied before the call should lead to the number 2 and leave the existing file untouched. The dialog part probably needs a manual check or a seam around the interop, but the cases are clear: a failed opening followed by a good share offers only the second set of files, and a handler that throws does not run again for the next dialog.

@@ -28,6 +28,10 @@
     {
         private static readonly ILogger Log = BelsaBex.Logging.LogFactoryManager.CreateLogger(nameof(ShareService));
 
+        // Unsubscribes the one share that still waits for the dialog to ask for its data. Null when
+        // no share is waiting. Only used on the main window's thread, like the dialog itself.
+        private static Action _withdrawPendingRequest;
+
         public bool IsSupported { get; }
 
         /// <summary>
@@ -57,10 +61,9 @@
         /// </summary>
         public Task ShareImageAsync(Stream image)
         {
-            // The name is the app name plus a timestamp to the second. File.Create replaces any
-            // existing file with that name, so a second image shared within the same second
-            // overwrites the first.
-            var filePath = Path.Combine(Path.GetTempPath(), $"{BrandStrings.AppName}_{DateTime.Now:yyyyMMdd_HHmmss}.bmp");
+            // The path is reserved for this image alone, so sharing another image never replaces a
+            // file that an earlier share may still have to deliver.
+            var filePath = ReserveImagePath();
             // Rewinding only when the stream is seekable lets a stream the caller has just written
             // be copied from its start. A non-seekable stream is copied from its current position.
             if (image.CanSeek)
@@ -74,6 +77,33 @@
                 image.CopyTo(file);
             }
             return ShareFileAsync(filePath);
+        }
+
+        /// <summary>
+        /// Creates an empty file for one image in the temp folder and returns its path. The name is
+        /// the app name plus a timestamp to the second, followed by a number from 2 upwards when
+        /// that name is already taken.
+        /// </summary>
+        private static string ReserveImagePath()
+        {
+            var baseName = $"{BrandStrings.AppName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var filePath = Path.Combine(Path.GetTempPath(), $"{baseName}.bmp");
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two shares can never both get
+                    // the same path.
+                    using (new FileStream(filePath, FileMode.CreateNew))
+                    {
+                        return filePath;
+                    }
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    filePath = Path.Combine(Path.GetTempPath(), $"{baseName}_{number}.bmp");
+                }
+            }
         }
 
         public Task ShareFileAsync(string filePath)
@@ -113,30 +143,40 @@
             }
 
             var hWnd = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-            UwpTransfer.DataTransferManager manager;
-
-
-            // Fills in the title, description, text and files when the dialog asks for data, then
-            // unsubscribes itself so a later share does not deliver these files again. It captures
-            // manager, which is assigned before the subscription, so manager is always set when
-            // the handler runs.
+
+            // Fills in the title, description, text and files when the dialog asks for data. It
+            // unsubscribes itself first, so a later share does not deliver these files again even
+            // when filling in the data fails.
             void HandleDataRequested(UwpTransfer.DataTransferManager sender, UwpTransfer.DataRequestedEventArgs args)
             {
+                WithdrawPendingRequest();
+
                 var request = args.Request;
                 request.Data.Properties.Title = AppStrings.ShareFile;
                 request.Data.Properties.Description = AppStrings.SharingAFile;
                 request.Data.SetText(string.Format(AppStrings.SharedFrom, BrandStrings.AppName));
                 request.Data.SetStorageItems(filesToShare);
-
-                manager.DataRequested -= HandleDataRequested;
             }
             try
             {
                 // The manager and the dialog are both tied to the main window's handle. Any
                 // failure here is logged and swallowed, so the returned task completes normally.
-                manager = DataTransferManagerHelper.GetForWindow(hWnd);
+                var manager = DataTransferManagerHelper.GetForWindow(hWnd);
+                // A share that is still waiting gives way to this one, so only one share's files
+                // ever answer the dialog.
+                WithdrawPendingRequest();
                 manager.DataRequested += HandleDataRequested;
-                DataTransferManagerHelper.ShowShareUIForWindow(hWnd);
+                _withdrawPendingRequest = () => manager.DataRequested -= HandleDataRequested;
+                try
+                {
+                    DataTransferManagerHelper.ShowShareUIForWindow(hWnd);
+                }
+                catch
+                {
+                    // No dialog will ask for these files any more. The outer catch logs the failure.
+                    WithdrawPendingRequest();
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -145,6 +185,17 @@
 
         }
         
+        /// <summary>
+        /// Unsubscribes the share that still waits for the dialog, if there is one. The field is
+        /// cleared first, so a withdrawal that fails is not tried again by every later share.
+        /// </summary>
+        private static void WithdrawPendingRequest()
+        {
+            var withdraw = _withdrawPendingRequest;
+            _withdrawPendingRequest = null;
+            withdraw?.Invoke();
+        }
+
         /// <summary>
         /// The fallback route when IsSupported is false: every file is added as an attachment
         /// before SendMailPopup is called.
